When a tool result is too large to carry and is rebuilt with some fields cut, elided or left out, the truncation note only gives the names of those fields. The model reading it is told to re-read with a narrower scope but cannot tell whether a field was slightly too big or enormous. Have the note state each named field's original size in characters, plus the number of entries for a list or fields for an object. The note grows a little, and that growth must still count against the result's budget.

When a result is rebuilt, the code sorts fields into groups and remembers them by bare key. A long string is cut to RetainedScalarMaxChars and its key goes into shortenedKeys. Nested values wait in setAside, and setAsideKeys is just entry.Key for each of them. On readmission, a field that fits only in elided form puts its key into elidedKeys, and one that never fits is removed and its key goes into unreadKeys. At each of these points the original value is still in hand, but its size is thrown away.

That size is what the reader needs next. A missing list of three huge entries calls for a different follow-up than one of four thousand small ones, and a string that just passed the limit may not be worth another call. The elided form probably hints at a size through its middle marker, but a field that is cut short or dropped leaves no clue at all. So I want each name to carry its measure from the moment it is recorded.

The simplest way is to make the recorded entry itself the descriptive text: the key followed by its size in parentheses. The lists stay lists of strings, so whatever turns them into the note should need no change. The alternative is to carry a separate table of sizes alongside the key lists through every method that composes a note. That touches several signatures for something only ever read as text. The lists keep their names, which now stretch slightly, so a comment where setAsideKeys is built says what the entries hold.

The measure needs one decision per kind of value. For a string I count its own characters, because the cut is made on text.Substring and not on the quoted, escaped JSON. For a list or object I count the serialised JSON and add the number of entries or fields. With one helper doing this for all groups, the same field always reads the same way wherever it is named.

Take a field named ids holding [1,2,3]. If it is set aside today, the recorded name is ids; with the change it is "ids (7 chars, 3 entries)". A field meta holding {"a":1} goes from meta to "meta (7 chars, 1 field)", with the singular handled so the note does not read oddly. A string log of 5310 characters that gets cut is recorded as log now and as "log (5310 chars)" afterwards, while the text kept for it is the same Substring result as before.

The budget is the delicate part. The provisional note lists every set-aside key as both elided and unread, so that the final note, naming each at most once, is never longer. That only holds if the provisional and final notes use identical wording for the same field. The set-aside entries are measured from entry.Value, and readmission measures value, deconstructed from the same entry; what goes into kept is a clone or a string, so the source is never altered. The sizes therefore match, and the room reserved early still covers the final note. The removal call must keep using the plain key, since the descriptive text is not a property name.

There is a visible cost: the note grows by a few characters per named field, and the provisional one by twice that for set-aside fields. A field that only just fits whole today may come back elided instead. I accept that, since the budget still wins and the field is then named with its size. The tool runner passes only the tool name and the result to ElideForRetention, so its call is unaffected. Any test that matches the note's exact wording would have to follow, which still has to be checked.

Tests should pin the wording for a cut string, an elided list and a dropped object, including an empty list, which reads as 0 entries, and the single-entry case. One more should build a result with many set-aside fields close to the budget, and confirm that the output parses and stays within the allowance. It is also worth asserting that a dropped field's property is really absent, which guards against passing the descriptive text to kept.Remove by mistake.

@@ -418,7 +418,7 @@
                 else if (pair.Value is JsonValue value && value.TryGetValue(out string text) && text.Length > RetainedScalarMaxChars)
                 {
                     kept[pair.Key] = text.Substring(0, RetainedScalarMaxChars);
-                    shortenedKeys.Add(pair.Key);
+                    shortenedKeys.Add(FieldWithSize(pair.Key, pair.Value));
                 }
                 else
                 {
@@ -426,7 +426,9 @@
                 }
             }
 
-            List<string> setAsideKeys = setAside.Select(entry => entry.Key).ToList();
+            // Each entry is the key followed by the field's original size, worded exactly as
+            // ReadmitSetAsideFields words it, so the room reserved below covers the final note.
+            List<string> setAsideKeys = setAside.Select(entry => FieldWithSize(entry.Key, entry.Value)).ToList();
             kept[TruncatedField] = true;
             // This provisional note lists every set-aside key as both elided and unread. The final
             // note lists each key at most once, so it is never longer, and the budget checks made
@@ -501,9 +503,34 @@
         }
 
         /// <summary>
+        /// Names a field for the truncation note together with the size it had in the tool's own
+        /// result, so the reader can judge how far to narrow the next call. A string is measured
+        /// by its own characters, anything else by its serialised JSON.
+        /// </summary>
+        private static string FieldWithSize(string key, JsonNode value)
+        {
+            if (value is JsonValue scalar && scalar.TryGetValue(out string text))
+            {
+                return $"{key} ({text.Length} chars)";
+            }
+
+            // The count tells a few heavy entries apart from many light ones, which the character
+            // total alone does not.
+            string contents = value switch
+            {
+                JsonArray array => array.Count == 1 ? ", 1 entry" : $", {array.Count} entries",
+                JsonObject nested => nested.Count == 1 ? ", 1 field" : $", {nested.Count} fields",
+                _ => string.Empty,
+            };
+
+            return $"{key} ({value.ToJsonString().Length} chars{contents})";
+        }
+
+        /// <summary>
         /// Puts the set-aside fields back, smallest first. A field that does not fit whole is
         /// readmitted as its serialised text with the middle elided, halving its allowance until it
-        /// fits; one that never fits is removed. Returns the keys elided and the keys left out.
+        /// fits; one that never fits is removed. Returns the keys elided and the keys left out,
+        /// each followed by the field's original size.
         /// </summary>
         private static (List<string>, List<string>) ReadmitSetAsideFields(
             JsonObject kept,
@@ -546,14 +573,15 @@
 
                 if (fitted)
                 {
-                    elidedKeys.Add(key);
+                    // Measured from the set-aside value, not from the elided text now in kept.
+                    elidedKeys.Add(FieldWithSize(key, value));
                 }
                 else
                 {
                     // A field that fits at no allowance is removed completely rather than left in
                     // its last over-budget form.
                     kept.Remove(key);
-                    unreadKeys.Add(key);
+                    unreadKeys.Add(FieldWithSize(key, value));
                 }
             }
 
